The device identification answer is fetched to learn whether a device has a wireless LAN, yet the answer types never say so. Each caller has to check the result, step through three nested sections that can each be missing, and decide what a gap means. A failed or incomplete answer is then easily taken for a device without wireless LAN, or ends in a null reference. Callers should be able to ask the response directly and tell three cases apart: the device has a wireless LAN, it has none, or the answer does not tell. The existing members and the web-service exchange must stay as they are.

The comment at the top of these types says what the call is for: finding out whether the device has a wireless LAN. The types only carry the raw answer, though. The response has information and result, and the fact sits three levels further down: unique_information, then network_setting_information, then wireless_lan_information. Nothing on the way turns that nesting into the answer the comment promises, so the meaning of the structure is left to whoever holds the response.

That matters because a null can mean different things depending on where it stands. A null wireless_lan_information inside a network section that did arrive means the device described its network and listed no wireless part. A null network_setting_information means the network was not described at all. A result other than SUCCESS means the content should not be trusted in the first place. A caller that writes one long null check folds all of these into "no wireless LAN", and a caller that writes no check gets a NullReferenceException at the first missing section.

A plain bool is the obvious shape, but it brings back the same confusion, since false would have to cover both "none" and "cannot tell". A nullable bool would hold three states, but null reads poorly at a call site and is easy to coalesce away. I prefer a small enum, WIRELESS_LAN_AVAILABILITY, with UNKNOWN, ABSENT and PRESENT, named in the upper-case style of the neighbouring types. UNKNOWN comes first so that an unassigned value claims nothing about the device.

For the logic, I could put one method on the response that walks the whole chain. I would rather have each section answer for the part it owns. NETWORK_SETTING_INFORMATION_ENTRY is the only place that decides between PRESENT and ABSENT, because it holds the wireless entry. UNIQUE_INFORMATION_ENTRY and DEVICE_IDENTIFICATION_INFORMATION_ENTRY pass the question down and say UNKNOWN if their own child is missing. The response adds the one thing only it knows, the result. Each rule then sits beside the property it is about, and code that holds only an inner section can ask it too.

These are methods rather than properties on purpose. The response is filled from the device's SOAP answer, and the way the properties are mapped is probably driven by their names. A computed property among them might be taken for an element of the message, while a method is no candidate for that. The existing properties keep their names, types and order, so the exchange with the device is not touched. I also leave the service interface alone: a new member there would oblige every implementer to supply it, and the question can be answered entirely from the response.

Take a response with result SUCCESS whose network section is there but whose wireless_lan_information is null. Under the present lines the caller gets that null after three steps and must know what it stands for; with the new method the response gives ABSENT. Put a WIRELESS_LAN_INFORMATION_ENTRY in that property and it gives PRESENT. Now take result SUCCESS with unique_information set and network_setting_information null. Today, reading on to wireless_lan_information throws a NullReferenceException, whereas the new method returns UNKNOWN from the unique section and the levels above hand it on unchanged.

The failing result deserves its own decision. With result FAILURE and a complete information tree that includes a wireless entry, I return UNKNOWN and do not look at the tree. A device that reports failure while sending partial data is not a source I want to draw a yes from, and the same goes for every other result that is not SUCCESS. A SUCCESS with null information is also UNKNOWN, because a success without content says nothing about the network.

SoapCertificateController calls get_device_identification_information and receives this response, and it keeps working without any change because every member it can use today remains. It probably does its own walk to the wireless entry. Whether it should move to the new method, and what it should do on UNKNOWN, still has to be checked there, so I do not decide it here. The opening comment does need mending, since it says the types hold only the members called, and that stops being true.

Tests can build the objects by hand, with no device involved. They should pin PRESENT and ABSENT for a successful, complete answer, then UNKNOWN for a null at each of information, unique_information and network_setting_information in turn. One more case should combine FAILURE with a filled wireless entry and expect UNKNOWN, because that is the rule a later simplification would most easily lose. The boundary most worth guarding is the one between a missing network section and a missing wireless entry inside it, as the two differ by a single level.

@@ -4,7 +4,19 @@
 namespace Fenvevo.Core.Services.Soap.DeviceInformationManagement.DeviceInformation
 {
     // The device's device_information web-service call that 073's SoapCertificateController makes (whether the
-    // device has a wireless LAN) and its types, written from their use (only the members called).
+    // device has a wireless LAN) and its types. The properties are written from their use (only the members called);
+    // the GetWirelessLanAvailability methods read the answer to that question out of them.
+
+    /// <summary>What a device identification answer tells about the device's wireless LAN.</summary>
+    public enum WIRELESS_LAN_AVAILABILITY
+    {
+        // the call did not succeed, or the answer lacks the section that would tell
+        UNKNOWN,
+        // the network settings are there and name no wireless LAN
+        ABSENT,
+        // the network settings name a wireless LAN
+        PRESENT,
+    }
 
     public enum RESULT_CODE_TYPE
     {
@@ -21,16 +33,40 @@
     public class NETWORK_SETTING_INFORMATION_ENTRY
     {
         public WIRELESS_LAN_INFORMATION_ENTRY wireless_lan_information { get; set; }
+
+        /// <summary>The device sends the wireless LAN entry only if it has a wireless LAN.</summary>
+        public WIRELESS_LAN_AVAILABILITY GetWirelessLanAvailability()
+        {
+            return wireless_lan_information == null
+                ? WIRELESS_LAN_AVAILABILITY.ABSENT
+                : WIRELESS_LAN_AVAILABILITY.PRESENT;
+        }
     }
 
     public class UNIQUE_INFORMATION_ENTRY
     {
         public NETWORK_SETTING_INFORMATION_ENTRY network_setting_information { get; set; }
+
+        /// <summary>Unknown without the network settings: their absence does not mean "no wireless LAN".</summary>
+        public WIRELESS_LAN_AVAILABILITY GetWirelessLanAvailability()
+        {
+            return network_setting_information == null
+                ? WIRELESS_LAN_AVAILABILITY.UNKNOWN
+                : network_setting_information.GetWirelessLanAvailability();
+        }
     }
 
     public class DEVICE_IDENTIFICATION_INFORMATION_ENTRY
     {
         public UNIQUE_INFORMATION_ENTRY unique_information { get; set; }
+
+        /// <summary>Unknown without the unique information, which holds the network settings.</summary>
+        public WIRELESS_LAN_AVAILABILITY GetWirelessLanAvailability()
+        {
+            return unique_information == null
+                ? WIRELESS_LAN_AVAILABILITY.UNKNOWN
+                : unique_information.GetWirelessLanAvailability();
+        }
     }
 
     public class get_device_identification_informationRequest
@@ -41,6 +77,19 @@
     {
         public DEVICE_IDENTIFICATION_INFORMATION_ENTRY information { get; set; }
         public RESULT_CODE_TYPE result { get; set; }
+
+        /// <summary>
+        /// Whether the device has a wireless LAN. The information of a call that did not succeed is not relied on,
+        /// even if the device sent some.
+        /// </summary>
+        public WIRELESS_LAN_AVAILABILITY GetWirelessLanAvailability()
+        {
+            if (result != RESULT_CODE_TYPE.SUCCESS || information == null)
+            {
+                return WIRELESS_LAN_AVAILABILITY.UNKNOWN;
+            }
+            return information.GetWirelessLanAvailability();
+        }
     }
 
     public partial interface IDeviceInformationService
